When a download fails, the file download manager leaves the app worse off than before. The existing file at the target path is deleted before the request is even sent. A transfer that breaks halfway leaves a truncated file where the good copy used to be. A body that simply ends early is reported as OK. A failed download should leave the previous copy exactly as it was, with no partial file behind. A short body should be reported as a failure, so callers never treat an incomplete file as usable.

Today DownloadFile builds savePath inside the activity's FilesDir and immediately calls DeleteFile on it through IFileUtil. Only then does it create the request. The comment above that call states the consequence plainly: a failed download never leaves the previous copy at this path. If the server is unreachable, or the 30-second timeout fires, the caller gets CONNECTION_ERROR and has also lost whatever file it had. That file may well still be the best copy the app has.

The copy loop has a second problem. It opens a FileStream on savePath with FileMode.Create and writes each chunk straight into it. If the connection drops after part of the body has arrived, the Read call throws and the catch blocks turn that into a state. The bytes already written stay on disk under the real name. The next reader of that path finds a file that looks present but is cut short.

The third problem is quieter. The loop stops as soon as Read returns 0. Nothing compares how many bytes arrived with response.ContentLength. A server or proxy that closes the stream early without raising an error produces a short file and FileStateEnum.OK.

I want one rule that covers all three: the real path changes only when a complete new body is on disk. The body should go to a temporary file next to the target, named savePath plus a fixed suffix held in a private constant. It moves into place only after the copy finishes and the length checks out. The pre-request delete of savePath goes away. In its place I delete any leftover temporary file from an earlier interrupted run, using fileUtil.DeleteFile in the same way the file already uses it. I keep the resolved IFileUtil in a local variable, because it is needed again later.

The code suggests other approaches, and I am rejecting them. One is to keep the early delete and only clean up the partial file on failure. That still loses the previous copy, which is the main complaint. Another is to read the whole body into memory before writing. That defeats the 1 KB chunked copy and the free-space check, which exist because these files can be large. Writing next to the target keeps the file on the same volume as savePath, so the final File.Move is a rename rather than a second copy.

For the length check, I count the bytes actually written inside the loop in a long receivedLength. After both streams are closed, I compare it with contentLength, but only when contentLength is zero or more. An unknown length is reported as -1, and there is nothing to compare it with, so such bodies are accepted as they are today. This matches how the free-space check already treats -1. The request never enables automatic decompression, so the reported length and the bytes read should describe the same body. A mismatch throws a WebException carrying both numbers. The existing catch then maps it to CONNECTION_ERROR, which is the honest description of a transfer that ended early. I will extend the comment on that catch to say so.

Once the check passes, I call fileUtil.DeleteFile(savePath) and then File.Move(tempPath, savePath). File.Move does not overwrite, so the old copy has to go first. The window in which neither file exists is now only the gap between those two calls, instead of the whole download. If the move itself throws an IOException, the existing catch reports FILE_ERROR. In that rare case the old copy is already gone, but the caller is told the download failed, which is still accurate.

Cleanup of the temporary file goes after the catch blocks, guarded by fileState not being OK. Every failure path inside the try ends there: disk space, network, IO and the catch-all. Its bytes are useless at that point. I wrap that delete in its own try and swallow anything it throws. The method promises a state, not an exception, for failures during the request and copy, and a failing cleanup must not break that promise. If the delete does fail, the leftover is cleared at the start of the next download anyway. The comment on the catch-all block lists what can still throw above the try, and I will add clearing the old temporary file to that list so it stays true.

There are two concrete cases. First, a 10 MB file where the connection drops after 4 MB and Read throws an IOException. Today the result is FILE_ERROR, the earlier file is gone, and savePath holds 4 MB. With the new lines, the result is still FILE_ERROR, savePath still holds the earlier file, and the temporary file is deleted. Second, a response reporting ContentLength 2048 whose stream ends cleanly after 1024 bytes. Today that yields OK and a 1024-byte file at savePath. Afterwards it yields CONNECTION_ERROR, the earlier file is untouched, and nothing is left under the temporary name.

Callers will notice two things, and the task asks for both. A failed download no longer removes the previous file. A body shorter than its reported length becomes CONNECTION_ERROR instead of OK. Successful downloads return OK and end with the same file at the same path as before. The registrations in the Setup classes construct FileDownloadManager with no arguments, and the public signatures do not change, so they keep working. A file with the temporary suffix can briefly exist in FilesDir during a download. Nothing else should be reading that directory by that name, but it is worth checking whether any code probably lists FilesDir wholesale.

The free-space check stays as it is. The old copy and the temporary file now coexist for the length of the download. The threefold margin in that check probably leaves room for this in most cases, and I am not changing the threshold. The header comment at the top of the file describes the old order of operations, so I will rewrite it to describe writing to a temporary file, the length check and the final replacement.

A test should pin down four things. With an existing file at savePath and a server that refuses the connection, the file must be unchanged afterwards and the state must be CONNECTION_ERROR. With a stream that ends short of its ContentLength, the state must be CONNECTION_ERROR, the old file must be intact, and no temporary file may remain. A normal download must replace the old content and leave no temporary file. A response with an unknown length must still succeed.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL into the top activity's internal files directory and fetches a version string
- * over HTTP, turning failures into return values instead of exceptions. DownloadFile removes any
- * earlier file at the target path, waits up to 30 seconds for the response, checks free space,
- * copies the body in 1 KB chunks, and maps each exception type to a FileStateEnum. GetAppVersion
- * returns the response body as text, or "-1.0" on any failure.
+ * over HTTP, turning failures into return values instead of exceptions. DownloadFile writes the
+ * body to a temporary file next to the target, waits up to 30 seconds for the response, checks
+ * free space, copies the body in 1 KB chunks, checks the byte count against the reported length,
+ * and only then replaces any earlier file at the target path. Each exception type maps to a
+ * FileStateEnum, and a failed download leaves the earlier file untouched and no partial file
+ * behind. GetAppVersion returns the response body as text, or "-1.0" on any failure.
  */
 using System;
 using System.Net;
@@ -23,14 +25,20 @@
 {
     public class FileDownloadManager : IFileDownloadManager
     {
+        // Appended to the target path to name the file the body is written to while it arrives.
+        private const string TempFileSuffix = ".download";
+
         public async Task<FileStateEnum> DownloadFile(string url, string fileName)
         {
             var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
             var targetFileDir = activity.FilesDir;
             var savePath = Path.Combine(targetFileDir.Path, fileName);
-            // Deleting before the request means a failed download never leaves the previous copy
-            // at this path.
-            Mvx.IoCProvider.Resolve<IFileUtil>().DeleteFile(savePath);
+            var tempPath = savePath + TempFileSuffix;
+            var fileUtil = Mvx.IoCProvider.Resolve<IFileUtil>();
+            // The body goes to a temporary file first; the file at savePath stays as it is until the
+            // new copy has arrived in full. A temporary file left by an earlier, interrupted run is
+            // cleared here.
+            fileUtil.DeleteFile(tempPath);
             var fileState = FileStateEnum.OK;
             var request = (HttpWebRequest)WebRequest.Create(url);
             try
@@ -47,9 +55,10 @@
                         throw new ValsatoLocalDiskException();
                     }
 
+                    long receivedLength = 0;
                     using (var raedStream = response.GetResponseStream())
                     {
-                        using (var writeStream = new FileStream(savePath, System.IO.FileMode.Create, FileAccess.Write))
+                        using (var writeStream = new FileStream(tempPath, System.IO.FileMode.Create, FileAccess.Write))
                         {
                             int rc;
                             var bytes = new byte[1024];
@@ -58,9 +67,21 @@
                             while ((rc = raedStream.Read(bytes, 0, bytes.Length)) > 0)
                             {
                                 writeStream.Write(bytes, 0, rc);
+                                receivedLength += rc;
                             }
                         }
                     }
+
+                    // A body that ends before the reported length is a broken transfer, not a file;
+                    // an unknown length (-1) cannot be checked and is accepted as received.
+                    if (contentLength >= 0 && receivedLength != contentLength)
+                    {
+                        throw new WebException($"Received {receivedLength} of {contentLength} bytes");
+                    }
+
+                    // The old copy is removed only now, when the new one is complete on disk.
+                    fileUtil.DeleteFile(savePath);
+                    File.Move(tempPath, savePath);
                 }
             }
             catch (ValsatoLocalDiskException)
@@ -69,8 +90,8 @@
             }
             catch (WebException)
             {
-                // Every WebException, timeouts and server errors included, is reported as
-                // CONNECTION_ERROR.
+                // Every WebException, timeouts, server errors and bodies shorter than the reported
+                // length included, is reported as CONNECTION_ERROR.
                 fileState = FileStateEnum.CONNECTION_ERROR;
             }
             catch (IOException)
@@ -80,8 +101,23 @@
             catch (Exception)
             {
                 // Errors from the request and the copy all end as a state; code above the try,
-                // such as resolving services or creating the request, can still throw.
+                // such as resolving services, clearing an old temporary file or creating the
+                // request, can still throw.
                 fileState = FileStateEnum.UNKNOWN_ERROR;
+            }
+
+            if (fileState != FileStateEnum.OK)
+            {
+                // Whatever part of the body arrived is discarded so no truncated file survives.
+                try
+                {
+                    fileUtil.DeleteFile(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The state already describes the failure; a leftover temporary file is
+                    // cleared at the start of the next download.
+                }
             }
 
             return fileState;
